The hub used in the tests fakes the app's shell with answers that can only be good news. The update service always reports version 1.0.0 as up to date, a check never finds anything, applying an update always succeeds, and opening a page in the external browser always reports it as placed. The unhappy and in-between paths behind those answers therefore cannot be tested. Let a test choose these answers for its own hub, as it already can for the folder and image pickers. A test that chooses nothing must get exactly today's answers.

The fake shell is uneven. The dialogs are already steerable: `PickedFolder` and `PickedImage` are fields on the hub, and null acts as a cancelled dialog. The other two fakes are fixed. `Updates.Current` is built once with "1.0.0", null, "upToDate" and null, `CheckNowAsync` returns that same view, `ApplyAppUpdate` sets `UpdateApplied` and yields true, and `OpenExternalAsync` ends in `Task.FromResult(true)`. No test can make any of them say something else.

This matters because each answer has a second side that the real shell can presumably produce. The `bool` results of `ApplyAppUpdate` and `OpenExternalAsync` exist so that the caller can react to false. The program's tests already wait for a `web.externalPlaced` event and assert that its `placed` property is true. The opposite value most likely travels the same way from the host's result, but nothing can drive it while the fake is fixed.

The picker fields show the way to solve this, so I follow them: plain public fields on the hub that the nested fakes read when they are called. I considered passing the answers into the `Hub` constructor, but a test class that builds its hub once would then have to fix them before the test body runs. Letting tests supply their own `IUpdatesFacade` or `IWebPanelHost` would be more general, yet every such test would have to rebuild the recording into `Panels` and `UpdateApplied`. Fields keep the recording in one place and leave the constructor alone.

For updates there are two moments to model: what the service knows now, and what it learns from a check. A single view would let a test start with an update already known, but it could not show a check that changes the state. So `CurrentUpdates` holds the present view and starts with the same four values as today, while `CheckedUpdates` is null until a test sets it. `CheckNowAsync` copies `CheckedUpdates` into `CurrentUpdates` when there is one, then returns `CurrentUpdates`. A later read of `Current` therefore agrees with what the check returned.

Take a test that wants a check to find version 1.1.0. Today, `CheckNowAsync` returns the view with "1.0.0" and "upToDate" whatever the test does, and `Current` gives the same. With the new fields the test sets `CheckedUpdates` to a view of its choice. `Current` still gives the "upToDate" view before the check, and both the check and every later read give the chosen one. If `CheckedUpdates` stays null, the check returns the starting view, exactly as now.

Applying needs more care than swapping a constant. The present body is a single assignment whose value is also the return value, so the record and the answer cannot differ. With `UpdateAccepted` set to false, the method must return false and must not claim that anything was applied. I make the assignment conditional and return `UpdateAccepted` separately. On a fresh hub a refused apply gives false with `UpdateApplied` still false, and with the default of true the result is true and `UpdateApplied` becomes true, as today. If a test accepts one apply and then refuses the next, `UpdateApplied` stays true, because the first one did happen.

For the external browser, `ExternalPlaced` starts as true and becomes the result of `OpenExternalAsync`. The call is still added to `Panels` first, whatever the answer, because the entry records what the web commands asked for and not whether it worked. A call for id "a" with some url leaves the entry "external:a" with that url both now and afterwards. Only the result changes, from a fixed true to false when the test says so. The body no longer reads well on one line, so I give it a block of its own.

The fakes read the fields at each call, so a test can change its mind between two calls on the same hub. A test should set them before it sends the request, since a command may answer before a later assignment takes effect. I see no need for locks: these are set-up values, used in the same way as the picker fields. The fields belong to one hub instance, so one test's choice does not leak into another hub.

Some comments have to move along with the behaviour. The summary on `Updates` says that `ApplyAppUpdate` always answers true, which stops being so. The summary on `PanelHost` speaks only of recording and should say where the placed answer comes from. The file header lists the faked parts, so it is a good spot to mention that their answers can be set.

The tests worth adding next are the ones this makes possible. One should set `ExternalPlaced` to false and expect `web.externalPlaced` to carry false, while `Panels` still holds the request. Another should set `CheckedUpdates`, run the check and compare the state before and after it. A third should refuse an apply and assert that `UpdateApplied` is false. How the update commands present these views to the page still has to be checked when those tests are written. The existing assertion that `placed` is true guards the default.

@@ -1,7 +1,8 @@
 /*
  * The hub as MainWindow joins it, on a temp folder: real settings, secrets, chat store, provider
  * registry and chat service behind a BridgeDispatcher with HubCommands and WebCommands registered.
- * Only the shell parts (channel, dialogs, updates, web panels) are faked. Call sends a JSON-RPC
+ * Only the shell parts (channel, dialogs, updates, web panels) are faked, and a test can set the
+ * answers that dialogs, updates and web panels give. Call sends a JSON-RPC
  * request the way the page does and returns the reply's result or throws its error.
  */
 using System.Collections.Concurrent;
@@ -55,7 +56,28 @@
     /// These are the answers the dialogs give; null acts as a cancelled dialog.
     /// </summary>
     public string? PickedFolder, PickedImage;
+    /// <summary>
+    /// True once an app update was applied. A refused apply leaves it as it was.
+    /// </summary>
     public bool UpdateApplied;
+    /// <summary>
+    /// The answer to applying an app update; false acts as an update that cannot be applied.
+    /// </summary>
+    public bool UpdateAccepted = true;
+    /// <summary>
+    /// What the update service reports at the moment.
+    /// </summary>
+    public UpdatesView CurrentUpdates = new("1.0.0", null, "upToDate", null);
+    /// <summary>
+    /// What the next check for updates finds. It then becomes CurrentUpdates; null acts as a check
+    /// that finds nothing new.
+    /// </summary>
+    public UpdatesView? CheckedUpdates;
+    /// <summary>
+    /// The answer to opening a page in the external browser; false acts as a window that could not
+    /// be placed. The request is recorded in Panels either way.
+    /// </summary>
+    public bool ExternalPlaced = true;
     /// <summary>
     /// Maps each request id to the reply that OnSent completes.
     /// </summary>
@@ -173,17 +195,30 @@
     }
 
     /// <summary>
-    /// ApplyAppUpdate always answers true and sets UpdateApplied.
+    /// Answers come from the hub's fields at the time of each call. ApplyAppUpdate sets
+    /// UpdateApplied only when UpdateAccepted is true.
     /// </summary>
     private sealed class Updates(Hub hub) : IUpdatesFacade
     {
-        public UpdatesView Current { get; } = new("1.0.0", null, "upToDate", null);
-        public Task<UpdatesView> CheckNowAsync() => Task.FromResult(Current);
-        public bool ApplyAppUpdate() => hub.UpdateApplied = true;
+        public UpdatesView Current => hub.CurrentUpdates;
+
+        public Task<UpdatesView> CheckNowAsync()
+        {
+            // The found view is kept, so Current agrees with the check from here on.
+            if (hub.CheckedUpdates is { } found) hub.CurrentUpdates = found;
+            return Task.FromResult(hub.CurrentUpdates);
+        }
+
+        public bool ApplyAppUpdate()
+        {
+            if (hub.UpdateAccepted) hub.UpdateApplied = true;
+            return hub.UpdateAccepted;
+        }
     }
 
     /// <summary>
     /// Every host call is recorded with its argument, in the order the web commands make them.
+    /// OpenExternalAsync answers with the hub's ExternalPlaced.
     /// </summary>
     private sealed class PanelHost(Hub hub) : IWebPanelHost
     {
@@ -192,7 +227,12 @@
         public void Back(string id) => hub.Panels.Add(("back", id));
         public void SetLayout(IReadOnlyList<PanelRect> panels) => hub.Panels.Add(("layout", panels));
         public void CopyToClipboard(string text) => hub.Panels.Add(("copy", text));
-        public Task<bool> OpenExternalAsync(string id, string url) { hub.Panels.Add(("external:" + id, url)); return Task.FromResult(true); }
+
+        public Task<bool> OpenExternalAsync(string id, string url)
+        {
+            hub.Panels.Add(("external:" + id, url));
+            return Task.FromResult(hub.ExternalPlaced);
+        }
     }
 }
 
